The five box fields on the 1099-CAP payee are spelled out over and over. Each setter repeats the same compare, store and notify steps, the position of the aggregate amount is counted by hand in two 18-element lists and again for the 1096 figures, and both ways of copying a payee list the boxes separately. A slip in any one place compiles and silently gives a wrong label, total or copy. Rewrite this part so that each of these facts is stated once. Everything callers get today must stay the same: values, array lengths, notification names and corrections.

The box handling in this class works as far as I can tell, but it keeps the same knowledge in several places. There are three kinds of repetition: how a box stores a value and announces it, where the aggregate amount sits among the payment slots, and which boxes travel along when a payee is copied. I want each of those written once, with nothing changed for anyone who uses the class.

The setters come first. SDate, AggRecd, Shares, ClassesStock and Description each compare the backing field with the incoming value, store it when it differs, and call OnPropertyChanged with the property name as a quoted string. The only things that vary are the field and that string. If someone renames a property or copies a setter and forgets the string, the compiler says nothing and the notification goes out under the wrong name.

I move those steps into one private generic method, SetBoxValue, which takes the field by reference, the new value and the name. The setters pass the name with nameof, so SDate still announces "SDate", and a mistyped name no longer compiles. The column attribute on SDate is a separate string and is not involved, so the database mapping is not touched.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answers for the three types in play. For a nullable decimal, two nulls are equal, null differs from zero, and 1.0 equals 1.00, just as with the operator. For a nullable DateTime both compare ticks, and for strings both are ordinal, so "some" and "SOME" still count as different. The value is also still stored before the notification is raised, so a listener that reads the property back sees the new one.

The payment slots are the most fragile part. GetPaymentAmountNames and GetPaymentAmounts each return a literal of eighteen elements, seventeen of them null, with the useful one in second position. Get1096Values then reads am[1]. The number 1 is therefore stated three times, twice only by counting lines. An extra null at the top of one literal would shift a label away from its amount, or put null where the 1096 total belongs, and all of it would still compile.

Two private constants replace the counting: PaymentSlotCount, which is 18, and AggRecdSlot, which is 1. A small generic method, InPaymentSlots, allocates an array of that length and puts one value in that slot. Both public methods go through it, so the label and the amount cannot drift apart, and Get1096Values uses the same constant. A new array of strings or nullable decimals starts out filled with null, which is exactly what the literals spell out.

Take a payee with AggRecd of 1500.25. Today GetPaymentAmounts returns eighteen elements with 1500.25 at index 1 and null everywhere else, and Get1096Values returns null, 1500.25 and false. With the helper the array has the same length and the same contents, and the tuple is the same. A fresh array is still built on every call, so a caller that writes into the result does not disturb anyone else.

I did consider a shared static template array that each method clones, or a table with an entry for every box that drives slots, copies and setters together. For five properties and a single used slot, a table of delegates would be more machinery than the repetition it removes, and harder to follow than a plain assignment. Helpers that do one thing each, with ordinary calls from the existing members, keep the class readable. The static names method and the instance amounts method keep their signatures, because other code probably depends on both shapes.

Copying is the third repetition. Copy and CreateSecondCorrection both start from this.Copy<Payee1099CAP>() and then assign the boxes one at a time. They differ in only two respects: the second correction sets Corrected to "Y", and it writes zero for AggRecd and Shares where those hold a value. A box added to one list and forgotten in the other would go missing from one kind of copy without any warning.

So one private method, CopyWithAmounts, holds the list of boxes and takes the two numeric values as parameters. Copy passes its own AggRecd and Shares. CreateSecondCorrection passes each of them through ZeroIfReported, which gives zero for a value and null for null. Passing the numbers in is better than copying everything and overwriting afterwards, because the new payee never briefly holds the old amounts through this list of assignments, and the difference between the two operations is plain where each one begins.

For example, a payee with AggRecd of 1500.25 and Shares of null gives a second correction today with AggRecd 0 and Corrected "Y", while Shares is left as the base copy produced it, which is presumably null too. With the new code AggRecd is 0, Corrected is "Y" and Shares is explicitly assigned null. A reported zero stays zero, because it has a value. The date, the classes and the description are carried over in both versions.

One detail of order does move: Corrected is set after the boxes rather than before them. None of the box setters reads Corrected, and the copy has only just been created, so I see no way for the order to matter unless the setter for Corrected in the base class does more than store and notify. That is unlikely, but worth a quick check before merging.

Callers should need nothing. The context code creates a Payee1099CAP, assigns values such as "some" to ClassesStock and a generated amount to Shares, and elsewhere replaces a payee with the result of CreateSecondCorrection; all of that compiles as before. The additions are constants and private methods, with no new properties and no instance fields. Reflection over the properties, the database mapping and the serialized state should therefore see the same class, though the field metadata lookup lives elsewhere and I am inferring that it only looks at properties.

Tests should pin the outcomes, not the helpers. Both arrays should have length 18 with only index 1 filled, and the label should sit at the same index as the amount. Each of the five setters should raise exactly one notification under its own name for a new value and none when the same value is assigned again, including null over null and 1.00 over 1.0. Copy should preserve all five boxes, and CreateSecondCorrection should be tried with amounts present, zero and null, checking also that the source payee is left unchanged.

@@ -23,6 +23,16 @@
       public const string FileType = "1099CAP";
 
       /// <summary>
+      /// Length of the arrays returned by GetPaymentAmountNames and GetPaymentAmounts.
+      /// </summary>
+      private const int PaymentSlotCount = 18;
+
+      /// <summary>
+      /// Zero-based slot of AggRecd in those arrays, and the only slot this form uses.
+      /// </summary>
+      private const int AggRecdSlot = 1;
+
+      /// <summary>
       /// Cache behind the Fields property; it is null until the first read and then shared by every
       /// instance of this class.
       /// </summary>
@@ -39,14 +49,7 @@
       public System.Nullable<DateTime> SDate
       {
          get { return _SDate; }
-         set
-         {
-            if (_SDate != value)
-            {
-               _SDate = value;
-               OnPropertyChanged("SDate");
-            }
-         }
+         set { SetBoxValue(ref _SDate, value, nameof(SDate)); }
       }
 
       private System.Nullable<decimal> _AggRecd;
@@ -54,14 +57,7 @@
       public System.Nullable<decimal> AggRecd
       {
          get { return _AggRecd; }
-         set
-         {
-            if (_AggRecd != value)
-            {
-               _AggRecd = value;
-               OnPropertyChanged("AggRecd");
-            }
-         }
+         set { SetBoxValue(ref _AggRecd, value, nameof(AggRecd)); }
       }
 
       private System.Nullable<decimal> _Shares;
@@ -73,14 +69,7 @@
       public System.Nullable<decimal> Shares
       {
          get { return _Shares; }
-         set
-         {
-            if (_Shares != value)
-            {
-               _Shares = value;
-               OnPropertyChanged("Shares");
-            }
-         }
+         set { SetBoxValue(ref _Shares, value, nameof(Shares)); }
       }
 
       private string _ClassesStock;
@@ -89,14 +78,7 @@
       public string ClassesStock
       {
          get { return _ClassesStock; }
-         set
-         {
-            if (_ClassesStock != value)
-            {
-               _ClassesStock = value;
-               OnPropertyChanged("ClassesStock");
-            }
-         }
+         set { SetBoxValue(ref _ClassesStock, value, nameof(ClassesStock)); }
       }
 
       private string _Description;
@@ -105,17 +87,25 @@
       public string Description
       {
          get { return _Description; }
-         set
-         {
-            if (_Description != value)
-            {
-               _Description = value;
-               OnPropertyChanged("Description");
-            }
-         }
+         set { SetBoxValue(ref _Description, value, nameof(Description)); }
       }
 
       #endregion
+
+      /// <summary>
+      /// Stores a box value and raises the change notification under the property's name, but only
+      /// when the new value differs from the one already held.
+      /// </summary>
+      private void SetBoxValue<T>(ref T box, T value, string propertyName)
+      {
+         if (EqualityComparer<T>.Default.Equals(box, value))
+         {
+            return;
+         }
+         // Stored first, so a listener that reads the property back sees the new value.
+         box = value;
+         OnPropertyChanged(propertyName);
+      }
 
       /// <summary>
       /// Parameterless constructor!
@@ -144,48 +134,23 @@
       /// </summary>
       public static string[] GetPaymentAmountNames()
       {
-         return [
-            null,
-            Payee1099CAP.Fields["AggRecd"].ShortDescription,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null];
+         return InPaymentSlots<string>(Payee1099CAP.Fields["AggRecd"].ShortDescription);
       }
 
       public System.Nullable<decimal>[] GetPaymentAmounts()
       {
-         return [
-            null,
-            AggRecd,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null];
+         return InPaymentSlots<System.Nullable<decimal>>(AggRecd);
+      }
+
+      /// <summary>
+      /// Builds a new payment array with the given entry in the AggRecd slot. Every other slot keeps
+      /// the default of T, which is null for both the names and the amounts.
+      /// </summary>
+      private static T[] InPaymentSlots<T>(T aggRecdEntry)
+      {
+         var slots = new T[PaymentSlotCount];
+         slots[AggRecdSlot] = aggRecdEntry;
+         return slots;
       }
 
       public Tuple<decimal?, decimal?, bool> Get1096Values()
@@ -193,7 +158,7 @@
          var am = GetPaymentAmounts();
          // The first item is null here rather than zero, the second is AggRecd from slot 1, and
          // the flag is always false.
-         return new Tuple<decimal?, decimal?, bool>(null, am[1], false);
+         return new Tuple<decimal?, decimal?, bool>(null, am[AggRecdSlot], false);
       }
 
       /// <summary>
@@ -202,20 +167,22 @@
       /// </summary>
       public Payee1099CAP CreateSecondCorrection()
       {
-         var item = this.Copy<Payee1099CAP>();
+         var item = CopyWithAmounts(ZeroIfReported(AggRecd), ZeroIfReported(Shares));
          item.Corrected = "Y";
-         item.SDate = SDate;
-         if (AggRecd.HasValue)
-         {
-            item.AggRecd = 0m;
-         }
-         if (Shares.HasValue)
-         {
-            item.Shares = 0m;
-         }
-         item.ClassesStock = ClassesStock;
-         item.Description = Description;
          return item;
+      }
+
+      /// <summary>
+      /// Gives the second-correction value of a numeric box: zero where something was reported, and
+      /// null where the box was empty.
+      /// </summary>
+      private static System.Nullable<decimal> ZeroIfReported(System.Nullable<decimal> reported)
+      {
+         if (reported.HasValue)
+         {
+            return 0m;
+         }
+         return null;
       }
 
       public override void BeforeSave(System.Collections.Generic.IEnumerable<ChangeItem> Changes)
@@ -260,14 +227,24 @@
       }
 
       /// <summary>
-      /// Starts from the base Copy and then assigns each box field explicitly.
+      /// A plain copy, in which every box field keeps the value it has here.
       /// </summary>
       public Payee1099CAP Copy()
+      {
+         return CopyWithAmounts(AggRecd, Shares);
+      }
+
+      /// <summary>
+      /// Starts from the base Copy and then assigns each box field explicitly, taking the two numeric
+      /// boxes from the arguments. Copy and CreateSecondCorrection both go through here, so a new box
+      /// has to be listed only once.
+      /// </summary>
+      private Payee1099CAP CopyWithAmounts(System.Nullable<decimal> aggRecd, System.Nullable<decimal> shares)
       {
          var item = this.Copy<Payee1099CAP>();
          item.SDate = SDate;
-         item.AggRecd = AggRecd;
-         item.Shares = Shares;
+         item.AggRecd = aggRecd;
+         item.Shares = shares;
          item.ClassesStock = ClassesStock;
          item.Description = Description;
          return item;
